The super-sale view models factory can build an offer view model only for the single offer it was constructed with. A screen that needs to show several offers from the same pack set, or switch to another offer, must build a whole new factory for each one and repeat the texts, currency provider, pack set model, culture and referral flag. The factory should be able to build offer view models for any given offer, or for an ordered set of offers at once. The existing parameterless call should behave exactly as it does today.

Today CreateOfferViewModel takes no arguments and always passes the stored `_offer` to a new SuperSaleOfferViewModel, along with `_offerCurrencyProvider`, `_packFormsTextProvider`, `_superSalePackSetModel` and `_cultureInfo`. Its own comment says every offer view model it creates gets the same offer. The offer is the only input that really depends on what is on screen; the currency provider, pack set model and culture belong to the pack set and the session. Yet the offer is fixed at construction. Both wizard factories build the factory with an `offer` local and a hard-coded referral flag. Showing a second offer therefore means building another factory with all seven arguments repeated, which is awkward and easy to get subtly wrong, for example by passing a different culture or flag.

I want the offer to be supplied per call. I add a CreateOfferViewModel overload that takes an IOffer, and a CreateOfferViewModels method that takes an IEnumerable<IOffer> and returns an IReadOnlyList<ISingleOfferViewModel> in the same order as the input. All of them go through one private builder, so the constructor arguments of SuperSaleOfferViewModel are listed only once. I considered making `_offer` settable instead, but that changes what later parameterless calls return and turns the factory into stateful, order-dependent code. Passing the offer in keeps each call self-contained, and it matches the header's promise that each Create call returns a new instance.

The parameterless method must not change. A caller that built the factory with a null offer today still gets a SuperSaleOfferViewModel built around null, and it must keep getting exactly that. For this reason the parameterless method calls the private builder directly rather than the new public overload. Only the new overload rejects a null offer with ArgumentNullException, because a caller that passes an offer explicitly has no reason to pass null. CreateOfferViewModels rejects a null sequence the same way. Each element goes through the checked overload, so a null entry throws, and the partly built list is never returned.

I avoid the ISuperSalePackViewModelsFactory interface, which is defined elsewhere. The new members live on the class only, so existing code that uses the interface compiles unchanged. A later step can lift them into the interface once a screen needs them through it. The two call sites in the wizard factories keep their seven-argument constructor calls and see no difference. I need `System` for ArgumentNullException and `System.Collections.Generic` for the list types. The header comment and the comment inside the offer method must also be reworded, since "the same offer" is no longer true for every offer view model.

Take a factory built with offer X. Today, and after the change, CreateOfferViewModel() returns a new view model for X. CreateOfferViewModel(Y) returns one for Y with the same currency provider, pack set model and culture as the one for X. CreateOfferViewModels over [A, B] returns a list of two view models, for A then B. An empty sequence gives an empty list, and [A, null] throws ArgumentNullException naming `offer`. Today none of these are possible without a second factory.

A test should check several things. The parameterless call still uses the constructor offer, including when that offer is null. The explicit overload uses the given offer and the shared collaborators. The list keeps input order and length, and empty input gives an empty list. Null arguments, or null elements in the sequence, throw ArgumentNullException.

@@ -1,9 +1,12 @@
 /*
  * Builds the view models for the super-sale pack screen from the texts, offer, currency provider,
  * pack set model, culture and referral flag passed to the constructor. Each Create call returns a
- * new instance. The super-sale UI services call CreateEnterKeyViewModel once during initialization
- * and again on each ShowEnterKeyInstalled call.
+ * new instance. Offer view models can also be built for other offers, singly or as an ordered list,
+ * sharing the same currency provider, pack set model and culture. The super-sale UI services call
+ * CreateEnterKeyViewModel once during initialization and again on each ShowEnterKeyInstalled call.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Monetization.Model.FVC;
 using Monetization.Payments;
@@ -49,9 +52,41 @@
 
         public ISingleOfferViewModel CreateOfferViewModel()
         {
-            // Every offer view model created here gets the same offer, currency provider, pack set
-            // model and culture objects.
-            return new SuperSaleOfferViewModel(_offer, _offerCurrencyProvider, _packFormsTextProvider, _superSalePackSetModel, _cultureInfo);
+            // Builds the view model for the offer passed to the constructor.
+            return BuildOfferViewModel(_offer);
+        }
+
+        public ISingleOfferViewModel CreateOfferViewModel(IOffer offer)
+        {
+            if (offer == null)
+            {
+                throw new ArgumentNullException(nameof(offer));
+            }
+
+            return BuildOfferViewModel(offer);
+        }
+
+        public IReadOnlyList<ISingleOfferViewModel> CreateOfferViewModels(IEnumerable<IOffer> offers)
+        {
+            if (offers == null)
+            {
+                throw new ArgumentNullException(nameof(offers));
+            }
+
+            var viewModels = new List<ISingleOfferViewModel>();
+            foreach (var offer in offers)
+            {
+                viewModels.Add(CreateOfferViewModel(offer));
+            }
+
+            return viewModels;
+        }
+
+        private ISingleOfferViewModel BuildOfferViewModel(IOffer offer)
+        {
+            // Every offer view model created here gets the same currency provider, pack set
+            // model and culture objects; only the offer differs.
+            return new SuperSaleOfferViewModel(offer, _offerCurrencyProvider, _packFormsTextProvider, _superSalePackSetModel, _cultureInfo);
         }
     }
 }
